The post search mishandles awkward keywords. The 20-character limit counts URL-encoded text before decoding, so a short encoded name is refused. A refused search overwrites the user's text with the error message, and the next delete reloads the list using that message, or any unsearched text, as the filter.

Count the limit on the decoded keyword, ignore blanks left at its ends, and search the text as typed when decoding gives unreadable characters. A refused search should still alert but leave the box alone. Reloading after a delete must keep the last accepted search.

The search box has two jobs at the moment, and they interfere with each other. It is where the user types, and it is also the only record of which keyword the list is filtered by. PageBind reads txtPostName.Text every time ViewState["dataSetting"] is empty, whoever emptied it. That is right just after a search is accepted, but it is wrong after a delete, because btnDelete_Click clears the same entry and nothing has checked what the box holds by then.

The refused search is the worst case. When the trimmed text is longer than 20 characters, btnSearch_Click raises the alert and then assigns the ERR_Level7_7 text to txtPostName.Text. The list is not fetched again, so the page looks fine. If the user then ticks a row and deletes it, the cache is cleared, PageBind picks up the error message as the keyword, and the proxy is asked for posts matching an error message. The user probably gets an empty grid straight after a delete, which looks as if far more than one post has gone.

The same path lets any unsearched text through. Someone who types a few letters, changes their mind and deletes a ticked row finds the list filtered by those letters. An over-long keyword that the search button would refuse also reaches the proxy this way, since the length test sits only in btnSearch_Click.

The second fault is the order of the checks. The limit is applied to the raw text, while decoding happens later in PageBind. Take %E4%BA%BA%E4%BA%8B%E5%A4%84, a three-character name encoded as UTF-8. It is 27 characters as typed, so today 27 <= 20 is false and the search is refused, although the keyword the proxy would receive has length 3. With the decoded text measured instead, 3 is within the limit and the search runs.

Decoding also happens after the only trim. Typing %20 passes the length test at 3 characters, survives the empty check, and becomes a single blank that is sent as the keyword. A user would expect that to mean no keyword at all. Trimming once more after decoding turns it into an empty string, which is what an empty box already sends. The same trim makes a%20 search for a, without a trailing blank that cannot be seen on screen.

The last input worth handling is text that merely looks encoded. With UTF-8 as the request encoding, 50%ab is decoded into 50 followed by a replacement character, because the byte AB alone is not valid. No sensible post name contains that, so the search is wasted. The user most likely meant the percent sign literally, so falling back to the typed text is the better reading. I treat control characters the same way: a%00b should be searched as those five characters, not with a NUL in the middle.

So I separate the two jobs. One private helper, NormalizeKeyword, turns box text into the keyword that will actually be used: trim, decode, trim, and fall back to the typed text if the result is unreadable. The search handler measures that result and, if it is accepted, records it in ViewState["searchKeyword"] through the AppliedKeyword property. PageBind then fetches with AppliedKeyword and no longer looks at the box.

A smaller remedy would be to stop writing the message into the box and leave the rest. That removes the strangest symptom, but a delete would still filter by the user's refused or abandoned text. Repeating the length test in PageBind is no better: it would have to decide what to do with an over-long keyword during a delete, with nothing to fall back on. Remembering the accepted keyword answers that directly, and view state is the natural place because the list fetched with it already lives there.

I also considered having the delete drop the removed rows from the cached list so that no fetch is needed. That would change what a delete shows, since the present code goes back to the proxy and so picks up other people's changes too. I keep the fetch and fix only the keyword that goes with it.

Existing searches have to keep working, so I check that the new limit never refuses something the old one accepted. URL decoding does not lengthen text: an escape takes several characters and yields no more than it consumed, and a plus sign becomes one blank. The final trim can only shorten it, and the fallback returns exactly the trimmed text that was measured before. A keyword of 20 characters or fewer as typed therefore stays accepted, and the only inputs whose verdict changes are long encoded ones that decode to 20 or fewer.

A plus sign still becomes a blank, because that is how the existing decoding treats it and a keyword pasted from a query string may depend on it. The one side effect is that a keyword made only of plus signs now trims to nothing and lists everything, where before it searched for blanks. That follows from the rule for %20 and I think it is the sensible outcome.

First load needs a little care. PageBind used to read the box there too, so if the page markup supplies a starting text it took effect. I therefore set AppliedKeyword from the box on that first request, before the bind. Normally the box is empty and the keyword is the empty string, as it is today. The property also returns an empty string when nothing is recorded, so the proxy never gets a null keyword from this route.

After a refused search the box keeps the user's text, so it can be shortened instead of typed again, and the alert with ERR_Level7_7 still says why. The grid and the recorded keyword stay as they were. This does mean the box and the list can disagree until the next search. Paging already tolerates that, because it shows the cached rows whatever the box holds, so a delete now behaves the same way.

A test should pin down the sequence as well as the single inputs. Search for clerk, then try a keyword of 25 plain letters, then delete a ticked row: under the present lines the last fetch uses the error message, and under the new ones it must use clerk, with the 25 letters still in the box. Beyond that I would cover plain keywords of exactly 20 and 21 characters, the encoded three-character name, %20 giving an empty keyword, a%20b giving a and b with a blank between them, and 50%ab arriving as typed.

@@ -2,7 +2,10 @@
  * Shows one organization's actual posts in a grid and lets the user search, delete, export to CSV,
  * or jump to the add, order and rights pages. Every request first runs the checklist redirect and
  * the admin check. The post list is cached in ViewState["dataSetting"]: first load, search and
- * delete clear it so PageBind fetches again, while paging reuses it. Deleting takes two steps:
+ * delete clear it so PageBind fetches again, while paging reuses it. The keyword that goes with
+ * the list is kept in ViewState["searchKeyword"]: only first load and an accepted search set it,
+ * so text that is merely sitting in the search box never filters the list. Deleting takes two
+ * steps:
  * CheckBoxIsSelect collects the checked rows into activePostToDelete, then DeleteData works
  * through that list.
  */
@@ -27,6 +30,28 @@
     /// </summary>
     private ArrayList activePostToDelete;
 
+    /// <summary>
+    /// Longest keyword a search accepts, counted after NormalizeKeyword has decoded it.
+    /// </summary>
+    private const int MaxKeywordLength = 20;
+
+    /// <summary>
+    /// The keyword of the last accepted search, already decoded and trimmed; an empty string means
+    /// no filter. PageBind fetches with this and not with the text of the search box, which may
+    /// hold a refused keyword or one that was typed but never searched.
+    /// </summary>
+    private string AppliedKeyword
+    {
+        get
+        {
+            return (string)ViewState["searchKeyword"] ?? string.Empty;
+        }
+        set
+        {
+            ViewState["searchKeyword"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on postbacks too; a non-empty result from CheckList is a target URL, and the user
@@ -47,6 +72,8 @@
             {
                 orgOid = od.Oid;
             }
+            // Whatever the search box holds on first load, normally nothing, is the first keyword.
+            AppliedKeyword = NormalizeKeyword(txtPostName.Text);
             // Clearing the cache makes PageBind fetch the list from the proxy instead of reusing a
             // stale one.
             ViewState["dataSetting"] = null;
@@ -56,19 +83,20 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // A trimmed keyword over 20 characters is rejected, the error text is written into the
-        // search box, and the grid is not rebound.
-        if (txtPostName.Text.Trim().Length <= 20)
-        {
-            ViewState["dataSetting"] = null;
-            PageBind();
-        }
-        else
-        {
+        // The limit applies to the keyword that would really be searched, so a short name in
+        // URL-encoded form is not refused for the length of its escapes.
+        string keyWord = NormalizeKeyword(txtPostName.Text);
+        if (keyWord.Length > MaxKeywordLength)
+        {
+            // The search box keeps what the user typed so that it can be shortened; the grid and
+            // the applied keyword stay those of the last accepted search.
             ShowAlertMessage(Resources.Errors.GetString("ERR_Level7_7"));
-            txtPostName.Text = Resources.Errors.GetString("ERR_Level7_7");
             return;
         }
+
+        AppliedKeyword = keyWord;
+        ViewState["dataSetting"] = null;
+        PageBind();
     }
 
     private void EnsureChecklist()
@@ -88,19 +116,51 @@
         // last search returned.
         if (ViewState["dataSetting"] == null)
         {
-            string keyWord = txtPostName.Text.Trim();
-            if (!string.IsNullOrEmpty(keyWord))
-            {
-                // The keyword is URL-decoded before the search, so typing "a%20b" searches for "a
-                // b".
-                keyWord = HttpContext.Current.Server.UrlDecode(keyWord);
-            }
-            ViewState["dataSetting"] = ActivePost_Proxy.Get(currentPost, orgOid, keyWord);
+            // The search box is not read here: a delete also gets to this point, and the box may
+            // then hold text that was refused or never searched.
+            ViewState["dataSetting"] = ActivePost_Proxy.Get(currentPost, orgOid, AppliedKeyword);
         }
         CtrlGrid.DataSource = (List<ActualPostData>)ViewState["dataSetting"];
         CtrlGrid.DataBind();
     }
 
+    /// <summary>
+    /// Turns the text of the search box into the keyword to search for. The result is never longer
+    /// than the trimmed text, and it is empty when there is nothing to search for.
+    /// </summary>
+    private string NormalizeKeyword(string boxText)
+    {
+        string typed = boxText.Trim();
+        if (typed.Length == 0)
+        {
+            return typed;
+        }
+
+        // The keyword is URL-decoded before the search, so typing "a%20b" searches for "a b".
+        // Decoding can bring in new blanks at the ends, and "%20" alone is nothing but a blank,
+        // so the result is trimmed again.
+        string decoded = HttpContext.Current.Server.UrlDecode(typed).Trim();
+
+        // Text such as "50%ab" only looks encoded; it is searched the way it was typed.
+        return IsReadableKeyword(decoded) ? decoded : typed;
+    }
+
+    /// <summary>
+    /// False if the decoded text holds a control character, or the replacement character that
+    /// stands for bytes which are not valid in the request's encoding.
+    /// </summary>
+    private static bool IsReadableKeyword(string decoded)
+    {
+        foreach (char c in decoded)
+        {
+            if (char.IsControl(c) || c == '\uFFFD')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected void btnAddThis_Click(object sender, EventArgs e)
     {
         Response.Redirect("Edit_ADD.aspx?OID=" + orgOid +
@@ -117,6 +177,8 @@
         if (CheckBoxIsSelect())
         {
             DeleteData();
+            // The list is fetched again with the keyword of the last accepted search, whatever the
+            // search box holds now.
             ViewState["dataSetting"] = null;
             PageBind();
         }
